HTTPTimeToDateTime turns away or misreads many dates that cookies and headers really carry. "Sun, 06-Nov-1994 08:49:37 GMT" fails, zone names such as UTC or EST fail, a two-digit year after a short weekday is taken literally, and an offset that crosses midnight trips the weekday check. Please accept spaces or hyphens in the date after either weekday form, widen two-digit years in both, and read the usual RFC 822 zone names in any letter case. Check the weekday against the date as written. Unreadable years and impossible dates should always raise the existing date error.

The parser ties two independent things together. When the first token has four characters it assumes RFC 1123, and from then on it looks for spaces between day, month and year. Any other token that is not asctime is taken as RFC 850, and the search switches to hyphens. So the spelling of the weekday decides which separator is allowed, although nothing in the text itself forces the two to go together.

The combination that suffers most is the short weekday with a hyphenated date, a common form for cookie expiry times. TElCookie passes its expiry value straight to HTTPTimeToDateTime, so this is not an exotic input. For "Sun, 06-Nov-1994 08:49:37 GMT" the present code takes everything up to the next space as the day, which is "06-Nov-1994". That is not a number, StrToIntDef gives -1, and the date error follows. With the separator chosen from the text, the day is "06", the month "Nov", the year "1994", and the result is 6 November 1994, 08:49:37.

The two-digit year is worse because it can fail silently. The RFC 1123 branch runs StrToInt on the year and uses the number as it is, while only the RFC 850 branch widens it. Take "Sat, 05 Nov 05 08:49:37 GMT". Today Year is 5, and 5 November of year 5 is also a Saturday, because 2000 years is a whole number of 400-year calendar cycles. The weekday check therefore passes and the caller gets a date two thousand years in the past; for a cookie that probably means immediate expiry. Under the new lines the same text gives 2005.

Years above 50 go wrong differently. "Sun, 06 Nov 94" becomes year 94, where that day is a Saturday, so the stated Sunday disagrees and the date error is raised. Both cases have one cause, and the rule that cures them already exists in the RFC 850 branch: above 50 goes to the 1900s, the rest to the 2000s, and only when the text is exactly two characters long. I keep that rule unchanged, so a year written "0005" is still taken literally.

I could add a hyphen case inside the RFC 1123 branch and copy the widening there. That would leave two nearly identical sequences of day, month, year, time and zone, which is how they drifted apart in the first place. I prefer one branch for every date that starts with a weekday and a comma. It strips the comma, uses GetWkDay when three letters remain and GetWeekDay otherwise, and after that the two spellings share everything.

Choosing the separator needs some care, because a hyphen can also be the sign of a zone offset. In "06 Nov 1994 08:49:37 -0500" the first hyphen is at index 21 and the first colon at index 14; in "06-Nov-1994 08:49:37 GMT" the hyphen is at 2 and the colon again at 14. So a hyphen counts as a date separator only when it comes before the first colon. Comparing with the first space would be close, but a doubled blank after the weekday would then hide the hyphens of an RFC 850 date, which today's direct hyphen search does not mind.

Independence of weekday and separator also means "Sunday, 06 Nov 1994 08:49:37 GMT" becomes readable. That is a harmless gain, and refusing it would take extra code. The one distinction I do keep is the numeric month. The RFC 1123 branch accepts "06" as June, the RFC 850 branch insists on a name. I tie the number to the space separator, so a hyphenated date with a numeric month is still refused. Extending the fallback to hyphens would invite texts whose day and month order is anyone's guess.

Zones are the next gap. Anything other than "GMT" goes to ParseTimeZoneOffset, which takes only a sign and four characters, so "UTC" and "EST" end in the date error. RFC 822 gives the North American names fixed offsets, and those are the ones worth knowing: EST is five hours behind GMT, EDT four, and so on to PST at eight and PDT at seven. I put GMT, UT, UTC and Z in the same table with offset zero, so the separate CompareStr test is no longer needed. The lookup ignores letter case. Names outside the table still fail, since guessing an offset would be worse than refusing the date.

Accepting these names brings a flaw in the weekday check to the front. The check looks at DayOfWeek after the offset has been applied, but the weekday in the text belongs to local time. "Sun, 06 Nov 1994 22:30:00 -0500" is a correct date; subtracting minus five hours gives 27:30, so the result is 7 November, 03:30, a Monday, and today the stated Sunday is rejected. Any evening time that a western zone name carries past midnight GMT would hit the same wall. I therefore take the weekday from the date before TS is added. The example then passes and still returns Monday 03:30 in GMT. For a time that stays within its day, both orders give the same weekday.

The reverse consequence is that a sender who writes the weekday of the converted GMT date next to a local date and offset is accepted today and will be refused. That text contradicts itself, so I think refusing it is right, but it is a visible difference and belongs in the description.

Then there is the error itself. An impossible date such as 31 February leaves the DateTime constructor as ArgumentOutOfRangeException, although an unreadable day or month in these lines leads to EElHTTPSError. A caller that guards against bad dates from a server has to know about both. I wrap the constructor and the Add call together, because Add can also leave the supported range near year 1 or 9999, and raise the date error with the same code and text. I catch only ArgumentOutOfRangeException, so anything unexpected still surfaces as it is.

The year gets similar treatment as a side effect. The present RFC 1123 code lets DefaultExceptionHandler decide whether the StrToInt failure is rethrown or replaced. With StrToIntDef and the -1 test, as the RFC 850 branch does it, an unreadable year always raises the date error. I assume StrToIntDef accepts the same digits as StrToInt, which is probably so given the names and the way both are used here.

For callers the signature stays, and valid GMT dates in the two comma layouts give the same result as before. The WebDAV and storage code that reads modification times simply gets more dates through. DateTimeToHTTPTime needs no change, since what we write is already the preferred form. The descriptions of the layouts and of the zone rule do have to follow, because they currently say that the token length selects between three layouts and that named zones are refused.

Tests should pin down both weekday spellings with both separators, all giving the same instant for 6 November 1994. They should cover years "05", "50", "51" and "94", and "06" as a month between spaces and between hyphens. For zones I want GMT, "utc", EST and "-0500", with 22:30 on a Sunday to cross midnight, plus an unknown name that still fails. Finally, 31 February and a non-numeric year should both raise EElHTTPSError, and a plainly wrong weekday must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Formats and parses HTTP date strings, reads and writes "Name: Value" header lines held in string
  * lists, and splits or joins URL pieces. DateTimeToHTTPTime writes one fixed date layout.
- * HTTPTimeToDateTime tells three layouts apart (asctime, RFC 1123 and RFC 850) by the length and
- * ending of the first space-separated token, then passes any zone suffix to ParseTimeZoneOffset.
+ * HTTPTimeToDateTime reads asctime when the first space-separated token has three characters, and
+ * otherwise a weekday with a comma, whose date may be joined by spaces (RFC 1123) or by hyphens
+ * (RFC 850 and cookies). ParseTimeZoneOffset reads the zone that follows, by name or as an offset.
  * MergeHeaders writes through SetHeaderByName, so both follow one rule: replace the first line
  * starting with "Name:" or append a new one. Every method is static and no state is kept between
  * calls.
@@ -17,6 +18,18 @@
   /// including offsets rejected by ParseTimeZoneOffset.
   /// </summary>
   private const Int32 InvalidDateTimeErrorCode = 100356;
+
+  /// <summary>
+  /// Zone names that ParseTimeZoneOffset accepts besides signed HHMM offsets.
+  /// </summary>
+  private static readonly String[] ZoneNames = new String[] {
+    "GMT", "UT", "UTC", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+
+  /// <summary>
+  /// Whole hours by which each entry of ZoneNames is ahead of GMT, in the same order.
+  /// </summary>
+  private static readonly Int32[] ZoneHours = new Int32[] {
+    0, 0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7 };
 
     /// <summary>
     /// Converts Date / Time to a string according to the HTTP specification.
@@ -79,7 +92,10 @@
     /// <summary>
     /// Converts the HTTP-formatted time to Date / Time.
     /// </summary>
-    /// <param name="S">String containing HTTP-formatted time.</param>
+    /// <param name="S">String containing HTTP-formatted time: asctime, or a weekday and a comma
+    /// followed by a date whose parts are joined by spaces or by hyphens.</param>
+    /// <exception cref="EElHTTPSError">Raised when the date does not exist or disagrees with its
+    /// weekday.</exception>
     /// <returns>Date / Time object.</returns>
   public static System.DateTime HTTPTimeToDateTime(String S) {
     System.DateTime result = default(System.DateTime);
@@ -93,10 +109,11 @@
     Int32 Mon = 0;
     Int32 Year = 0;
     Int32 Wd = 0;
+    Char Sep = ' ';
     System.TimeSpan TS = default(System.TimeSpan);
     // Blanks at both ends are removed first so that the first space ends the first token, whose
-    // length picks the layout: 3 characters for asctime, 4 for RFC 1123 such as "Sun,", anything
-    // else for RFC 850.
+    // length picks the layout: 3 characters for asctime, anything else for the layouts that put a
+    // comma after the weekday.
     SCopy = SBStrUtils.__Global.StringTrim(S);
     SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, ' ');
     SDay = SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0);
@@ -136,72 +153,35 @@
       if (-Year == 1)
         throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
     }
-    else if (Tmp != null && Tmp.Length == 4) {  /* RFC 1123-2822 format*/
-      // The 4-character token must end in a comma; its first three letters are looked up as the
-      // weekday.
-      if (SDay[3] != ',')
-        throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
-      Wd = __Global.GetWkDay(SBStrUtils.__Global.StringSubstring(SDay, 0, 3));
-      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, ' ');
+    else {  /* RFC 1123-2822 and RFC 850 formats */
+      // The weekday must end in a comma. Three letters such as "Sun" are looked up as a short
+      // name, anything else such as "Sunday" as a full one.
+      if (SDay.Length == 0 || SDay[SDay.Length - 1] != ',')
+        throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
+      SDay = SBStrUtils.__Global.StringSubstring(SDay, 0, SDay.Length - 1);
+      if (SDay.Length == 3)
+        Wd = __Global.GetWkDay(SDay);
+      else
+        Wd = __Global.GetWeekDay(SDay);
+      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
+      // Day, month and year are joined by spaces or, as in "06-Nov-1994", by hyphens. Only a
+      // hyphen before the first ':' counts, because a later one is the sign of a zone offset.
+      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, '-');
+      if (SpacePos >= 0 && SpacePos < SBStrUtils.__Global.StringIndexOf(SCopy, ':'))
+        Sep = '-';
+      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, Sep);
       SDay = SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0);
       Day = SBStrUtils.__Global.StrToIntDef(SDay, -1);
       if (-Day == 1)
         throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
       SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, ' ');
+      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, Sep);
       SMon = SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0);
       Mon = __Global.GetMon(SMon);
-      // A month that is not a name may be a number, so "06" is accepted as June; 0 from both
-      // lookups means the month is invalid.
-      if (Mon == 0)
+      // Between spaces a month that is not a name may be a number, so "06" is accepted as June; a
+      // hyphenated date needs a name. Mon still 0 after this means the month is invalid.
+      if (Mon == 0 && Sep == ' ')
         Mon = SBStrUtils.__Global.StrToIntDef(SMon, 0);
-      if (Mon == 0)
-        throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
-      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, ' ');
-      // StrToInt throws on bad text instead of returning a default; DefaultExceptionHandler
-      // decides whether the original exception is rethrown or replaced with the date error.
-      try {
-        Year = SBStrUtils.__Global.StrToInt(SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0));
-      }
-      catch (Exception E) {
-        if (SBUtils.__Global.DefaultExceptionHandler(E))
-          throw;
-        else
-          throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
-      }
-      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, ' ');
-      TS = __Global.StrToTimeEx(SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0));
-      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      // Anything after the time that CompareStr does not find equal to "GMT" must be a numeric
-      // offset; subtracting it turns local time into GMT, so "10:00:00 +0130" becomes 08:30:00. TS
-      // may then drop below zero or pass 24 hours, and adding it to the date at the end moves the
-      // day to match.
-      if (SBUtils.__Global.CompareStr(SCopy, "GMT") != 0) {
-        System.TimeSpan Offset = ParseTimeZoneOffset(SCopy);
-        TS = TS.Subtract(Offset);
-      }
-    }
-    else {  /* RFC-850 (obsolete format) */
-      // RFC 850 dates start with a full weekday name and a comma, such as "Sunday,"; the comma is
-      // cut off before GetWeekDay looks the name up.
-      if (SDay.Length == 0 || SDay[SDay.Length - 1] != ',')
-        throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
-      Wd = __Global.GetWeekDay(SBStrUtils.__Global.StringSubstring(SDay, 0, SDay.Length - 1));
-      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      // Day, month and year are joined by '-' in this layout, as in "06-Nov-94", so the search
-      // switches from spaces to hyphens.
-      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, '-');
-      SDay = SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0);
-      Day = SBStrUtils.__Global.StrToIntDef(SDay, -1);
-      if (-Day == 1)
-        throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
-      SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, '-');
-      SMon = SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0);
-      Mon = __Global.GetMon(SMon);
       if (Mon == 0)
         throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
       SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
@@ -222,19 +202,24 @@
       SpacePos = SBStrUtils.__Global.StringIndexOf(SCopy, ' ');
       TS = __Global.StrToTimeEx(SBStrUtils.__Global.StringSubstring(SCopy, 0, SpacePos - 0));
       SCopy = SBStrUtils.__Global.StringSubstring(SCopy, SpacePos + 1, SCopy.Length);
-      if (SBUtils.__Global.CompareStr(SCopy, "GMT") != 0) {
-        System.TimeSpan Offset = ParseTimeZoneOffset(SCopy);
-        TS = TS.Subtract(Offset);
-      }
-    }
-    // The DateTime constructor throws ArgumentOutOfRangeException for an impossible date such as
-    // 31 February, and that exception is not turned into the date error.
-    result = new System.DateTime(Year,Mon,Day);
-    result = result.Add(TS);
-    // SpacePos is reused to hold the computed weekday, mapped Sunday 0 to 7 as in
-    // DateTimeToHTTPTime. A stated weekday that disagrees raises the date error, while Wd 0 skips
-    // the check.
-    SpacePos = (Int32) result.DayOfWeek;
+      // Whatever follows the time must be a zone; subtracting its offset turns local time into
+      // GMT, so "10:00:00 +0130" becomes 08:30:00. TS may then drop below zero or pass 24 hours,
+      // and adding it to the date at the end moves the day to match.
+      TS = TS.Subtract(ParseTimeZoneOffset(SCopy));
+    }
+    // The DateTime constructor and Add throw ArgumentOutOfRangeException for a date that cannot
+    // exist, such as 31 February; it is replaced with the date error. SpacePos is reused to hold
+    // the weekday of the date as written, so it is taken before TS can move the day.
+    try {
+      result = new System.DateTime(Year,Mon,Day);
+      SpacePos = (Int32) result.DayOfWeek;
+      result = result.Add(TS);
+    }
+    catch (ArgumentOutOfRangeException) {
+      throw new EElHTTPSError(InvalidDateTimeErrorCode, "Invalid date/time parameter");
+    }
+    // Sunday 0 is mapped to 7 as in DateTimeToHTTPTime. A stated weekday that disagrees raises the
+    // date error, while Wd 0 skips the check.
     if (SpacePos == 0)
       SpacePos = 7;
     if (SpacePos != Wd && Wd != 0)
@@ -464,8 +449,13 @@
       Int32 MOD = 0;
 
       tmp = TZ;
-      // Only a sign followed by four characters is accepted, read as HHMM; named zones such as
-      // "EST" or "UTC" raise the date error.
+      // Zone names are looked up first, in any letter case.
+      for (Int32 i = 0; i < ZoneNames.Length; i++) {
+        if (String.Equals(tmp, ZoneNames[i], StringComparison.OrdinalIgnoreCase))
+          return new System.TimeSpan(ZoneHours[i], 0, 0);
+      }
+      // Otherwise only a sign followed by four characters is accepted, read as HHMM; names missing
+      // from ZoneNames raise the date error.
       if (tmp != null && tmp.Length == 5 &&
           (tmp[0] == '+' || tmp[0] == '-'))  /* offset */
       {
